When the shop has no music, starting a quick build sends a main-account user to the music settings and then drops the build. After adding music and closing that window, the user has to click start again, and the prompt even says so.

Closing the settings window should lead straight into the build dialog if the shop now has music, and the prompt should announce that. If there is still no music, tell the user the build has not continued. A failed re-check should behave like any failed music request. Users who must ask the main account see no change.

The start handler opens the build dialog only when ShopHasMusic returns true. Today that method does two jobs: it asks the server for the shop's music, and when the list is empty it also talks to the user. The second job always ends in false, even when the user has done exactly what the prompt asks.

The path that matters is the one where wpfHelper.AccountPassport is null. The prompt says there is no music and asks the user to set it and operate again, then MainSetting opens on NavItem.MusicPanel through ShowDialog. That call blocks, so the next statement runs only once the window is closed. That statement is a plain return false. The one moment at which the answer may have changed is the moment the code declines to ask again.

Take a shop whose /music request first gives an empty array, and a user who adds three tracks in the settings window. Under the present lines the result is false, fixed before the tracks matter, and no build dialog appears. The user has to click start again, as the prompt says. Under the new lines a second request runs after ShowDialog returns; it gives an array of length 3, ShopHasMusic returns true, and the handler goes on into its dialog branch.

Now take the same shop and a user who closes the settings window without adding anything. Today the result is false and nothing more is said. With the new lines the second request gives length 0, the result is again false, and a short message says that no music is detected and this build has not continued. I want that message because the reworded prompt promises an automatic continuation, and a promise that silently fails to happen is worse than none.

To ask twice I need the request apart from the conversation. I move the request into QueryShopMusic, which has three possible outcomes: music, no music, and request failed. A plain bool cannot carry the third, and the difference matters here: an empty list should lead to the settings window, while a failed request should not. A nullable bool covers it without a new type, with null for the failure. The failure branch keeps logging result.msg and showing its network message, so both requests report an error in the same way.

ShopHasMusic then keeps its name, its signature and its meaning for the handler: true means the build may go on. Its first test is hasMusic != false, which catches both true and null; it returns true for the former and false for the latter. Only a definite empty list reaches the prompts. If the second request fails, hasMusic is null, the network message has already appeared, and the still-no-music text is skipped, so the user never gets two explanations for one problem.

I consider calling ShopHasMusic again from inside itself after the settings window closes. It is shorter, but an empty list would then prompt and open settings again without end, because the message box has only an OK button and gives the user no way out. One re-check bounds the exchange: at most two requests and one settings window per click. A user who still has no music can simply press the button again.

Another way would be to open the build dialog as soon as the settings window closes, without asking the server. That would let an empty shop through the very check this method exists for. Trusting a result from the settings window is no better: the present lines ignore what ShowDialog returns, and closing a settings window says little about whether tracks exist. The same /music request that decides the first answer should decide the second.

Users with an AccountPassport are a separate case. They are told to contact the main account, and the settings window does not open for them. Nothing on their side can have changed by the time they press OK, so a second request would be wasted. I handle them first and return false right after their message, with its wording untouched. Their prompt still asks them to operate again later, which remains true for them.

The main-account prompt does need new wording. Telling someone to set the music and then operate again is false once the build continues by itself, and it could make them surprised by the dialog that follows. The first sentence stays; the second now says that the settings window opens next and that closing it continues the build. The check on DialogResult.OK stays as well, so the settings window still follows only that answer. The comments at the top and above the call in the handler also need to mention the second look.

One assumption has to be checked by hand. The re-check helps only if the music panel has sent its changes to the server by the time the window closes. That is probably so, but if an upload can still be running then, the user would see the still-no-music message and have to press start once more. That is no worse than the extra click every user needs today. The main window builds MainNavigate through its parameterless constructor, and this work leaves that alone.

A test should pin the combinations of answers. A non-empty first answer returns true with no prompt. Empty then non-empty returns true after exactly one settings window. Empty then empty returns false with the new message. Empty then failed returns false with only the network message, and a failed first request opens no settings window. With an AccountPassport and an empty list there is one request, the old message and false. Since the method opens real windows, these are probably manual checks unless the request and dialogs get replaced by substitutes.

@@ -4,7 +4,9 @@
  * or voucher-user list as Main pages of the registered main window, open the settings window on
  * its music panel, open a web page, or start the quick app-creation dialog. Starting a build is
  * gated first by free disk space and then by ShopHasMusic, which lets the dialog open only when
- * the shop's remote music list is non-empty.
+ * the shop's remote music list is non-empty. When the list is empty and there is no
+ * AccountPassport, the settings window opens first and the list is checked once more after it
+ * closes, so that the build can go on without a second click.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
             }
             try
             {
-                // When ShopHasMusic returns false, either for an empty list or a failed request,
-                // no dialog opens and e.Handled stays false.
+                // ShopHasMusic may open the settings window and check the list a second time. When
+                // it returns false, either for a list that stays empty or a failed request, no
+                // dialog opens and e.Handled stays false.
                 if (ShopHasMusic())
                 {
                     // A single false argument is passed here, whereas MainMovieNavigate passes
@@ -92,6 +95,44 @@
 
         private bool ShopHasMusic()
         {
+            bool? hasMusic = QueryShopMusic();
+            if (hasMusic != false)
+            {
+                // Null means the request failed, which QueryShopMusic has already reported.
+                return hasMusic == true;
+            }
+            if (wpfHelper.AccountPassport != null)
+            {
+                // With an AccountPassport only the main account can set the music, so neither the
+                // settings window nor a second check follows.
+                System.Windows.Forms.MessageBox.Show("你的店铺未设置音乐，请联系主帐号设置音乐后重新操作？", "系统提示", System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
+            string mSG = "你还未设置音乐，制作的APP中将无背景音乐\r\n请在接下来打开的设置窗口中设置音乐，关闭该窗口后将自动继续制作";
+            System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(mSG, "系统提示", System.Windows.Forms.MessageBoxButtons.OK);
+            if (dr != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            SettingWindow.MainSetting settting = new SettingWindow.MainSetting(SettingWindow.NavItem.MusicPanel);
+            settting.Owner = Window.GetWindow(this);
+            settting.ShowInTaskbar = false;
+            settting.ShowDialog();
+            // ShowDialog blocks until the window is closed, so music set there can be found now.
+            // The list is checked only this one more time, to avoid prompting in a loop.
+            hasMusic = QueryShopMusic();
+            if (hasMusic == false)
+            {
+                wpfHelper.ShowMessage("仍未检测到音乐，本次制作未继续，请设置音乐后重新操作", "");
+            }
+            return hasMusic == true;
+        }
+
+        /// <summary>
+        /// 查询店铺是否已设置音乐，请求失败时提示用户并返回 null
+        /// </summary>
+        private bool? QueryShopMusic()
+        {
             SRestRequest request = PelraVioRemote.GetShopClientRestRequest();
             // Only the first 100 tracks are requested, and any non-empty result counts as having
             // music.
@@ -100,32 +141,7 @@
             var result = request.GET<MShopMusic[]>("/music");
             if (result.success)
             {
-                if (result.data != null && result.data.Length > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    string mSG = "你还未设置音乐，制作的APP中将无背景音乐\r\n请设置音乐后重新操作？";
-                    // The message switches to asking the main account when an AccountPassport
-                    // exists, the same condition that later keeps the settings window closed.
-                    if (wpfHelper.AccountPassport != null)
-                    {
-                        mSG = "你的店铺未设置音乐，请联系主帐号设置音乐后重新操作？";
-                    }
-                    System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(mSG, "系统提示", System.Windows.Forms.MessageBoxButtons.OK);
-                    // The settings window opens modally only without an AccountPassport, and false
-                    // is returned either way so the build dialog does not open.
-                    if (dr == System.Windows.Forms.DialogResult.OK && wpfHelper.AccountPassport == null)
-                    {
-                        SettingWindow.MainSetting settting = new SettingWindow.MainSetting(SettingWindow.NavItem.MusicPanel);
-                        settting.Owner = Window.GetWindow(this);
-                        settting.ShowInTaskbar = false;
-                        settting.ShowDialog();
-                        return false;
-                    }
-                    return false;
-                }
+                return result.data != null && result.data.Length > 0;
             }
             else
             {
@@ -133,7 +149,7 @@
                 SoftEnv.Logger.Error(result.msg);
                 wpfHelper.ShowMessage("网络访问出错,请稍后重试！", "");
             }
-            return false;
+            return null;
         }
 
         private void btnMainSetting_Click(object sender, RoutedEventArgs e)
